The daily report row gets two of its values in a fragile way. When a day has selected process flags but no errors or flags of its own, the Flags text starts with a stray comma. The card columns need the day's work parameters, or ones built from the preset job detail, even when every card will only show OK, so a row can fail over data it never uses. The card rules are also buried in five near-identical branches. Rework this so Flags holds only codes separated by commas, OK-only rows need no work parameters, and the card rules read clearly. All other values stay the same.

BuildDayDataRow does several jobs in one body, and two of them are worth reworking: the text that goes into the Flags column, and the value that goes into each card column. Both work in the common case and go wrong at the edges, for the same reason. Each writes its result in steps that assume something about an earlier step, and neither checks that the assumption holds.

The flags text starts as an empty string. If errorsAndFlags has entries, their integer codes are joined with commas. If selectedProcessFlags has entries, a comma and a second joined string are appended. That comma is unconditional within its branch, so it is only correct when the first part has produced something. With no errors and only process flags, the separator has nothing on its left.

Take a day with no errors and process flags whose codes are 4 and 7. The present lines leave the text empty, then append a comma and "4,7", so the column receives ",4,7". Anything that splits the value on commas gets an empty first element. With an error code 2 and a process flag 4 the result is "2,4", which is right, so the fault only shows on days whose own list is empty.

I could fix this with a condition around the comma, but that keeps two joins and adds a third decision. Collecting the codes into one list and joining once is simpler, because the join itself puts separators only between elements. The order stays errors first and process flags second. For the first example the column then gets "4,7", for the second it still gets "2,4", and a day with neither still gets an empty string, because joining an empty list yields one.

The card part has a different problem. Near the top, dailyDataParameters is set from the day's CalculationDailyWorkParameterFinal, or from PresetJobDetail.CreateDailyWorkParameter() when that is null. This happens for every row. Further down, a fingerprint employee gets OK in every card column, and an employee for whom IsOneEntrance is true gets OK in the First to Fifth positions. In both cases the parameters are never read.

So consider a fingerprint employee on a day without final parameters and with no preset job detail. The present lines reach for the preset before a single column is written, and that probably fails with a null reference, unless CreateDailyWorkParameter tolerates a null receiver, which I still have to check. The outcome of that call has no bearing on the row, since every card would show OK anyway. With the new order the row gets its OK values and the preset is not touched.

The five branches hide this. Each repeats the same IsOneEntrance question and the same OK alternative, and only the property at the end differs. A reader has to compare five long lines to learn that the rule is shared. I want the rule stated once, with the switch left to do the one thing that varies by position, which is picking the configured card number.

I therefore move the card columns into a private method of their own that handles the cases in order: fingerprint, then single entrance, then configured numbers. The first two return early, and the parameters are resolved only after both. Making the parameters lazy inside the existing method would also avoid the needless work, but it would leave the repeated branches and the mixed responsibilities in place.

There is one asymmetry I must not flatten. A fingerprint employee gets OK for every card, including one whose enumeration value lies outside First to Fifth. A single-entrance employee does not: the switch has no branch for such a card, so its column stays unwritten. Testing both conditions together and writing OK everywhere would be shorter, but it would change the second case. I filter the cards to the five known positions after the fingerprint case and before the single-entrance one, which keeps both behaviours.

The filter lists the same five positions that the switch covers, so a sixth position would have to be added in both. I accept that, because the alternative is a table of values read from the parameters up front, and that would bring back the dependency I am removing. For an ordinary employee with cards at First and Third, the present lines write DailyParameterCardNumberFirst and DailyParameterCardNumberThird, and the new lines write the same two properties to the same columns.

The card method takes the row, the employee data, the shift id and the cards, and looks up the selected day again through GetSelectedShiftDayData when it needs the parameters. That is a second lookup for rows that show configured numbers. It is probably a plain search over the interval, and keeping it next to the only code that uses the parameters makes the dependency obvious. The single-entrance check, by contrast, runs once per row where it used to run once per card with a known position. With an empty card list it now runs once where it did not run at all; it reads as a simple question about the interval, so I expect no effect from that.

Timing changes slightly too. When the parameters really are needed and cannot be built, the failure now comes after the other columns have been filled instead of before. The caller in the daily work table adds the row only once BuildDayDataRow has returned it, so a half-filled row does not reach that table through this route. The method's signature, the "Emp_No" argument passed there and the returned row instance are all unaffected.

The header comment describes where card values come from without mentioning that some rows never consult that source, so it needs to say so. The flags change is visible to whatever reads the Flags column. A consumer that skips empty elements sees no difference, while one that somehow relies on the leading comma would, and that is worth a search before this goes out.

Tests should pin the flags text for four inputs: neither source, errors only, process flags only and both, with the third expecting no leading comma. For cards, they should cover a fingerprint employee and a single-entrance employee, each without final parameters or a preset, expecting OK. They should also check an ordinary employee with final parameters and one falling back to the preset, plus a card outside the five positions, which gets OK only for the fingerprint employee.

@@ -2,8 +2,9 @@
  * Fills one DataRow with an employee's report data for a single day of the selected shift. The row
  * gets the employee id, the day's date, shift and MorMam values, a comma-separated string of flag
  * codes and the day state. It then gets the punch slots from the day's Details and one value per
- * branch card. Card values come from the day's final daily work parameters, or from parameters
- * built from the preset job detail when the day has none. The row passed in is changed in place
+ * branch card: OK, or the configured card number. Configured numbers come from the day's final
+ * daily work parameters, or from parameters built from the preset job detail when the day has
+ * none; neither is consulted when the cards only show OK. The row passed in is changed in place
  * and returned.
  */
 using System;
@@ -30,10 +31,6 @@
             var errorsAndFlags = BuildEmployeeErrorsAndFlags(result);
             var resultDailyData = result.CalculationEmployeeWorkDataDaysInInterval.GetSelectedShiftDayData(shiftId);
 
-            var dailyDataParameters =
-                resultDailyData.DetailOfDayContractWork.CalculationDailyWorkParameterFinal ??
-                result.CalculationEmployeeWorkContractDetails.PresetJobDetail.CreateDailyWorkParameter();
-
             int? shiftNumber = resultDailyData.ShiftNumber.ToNonNullableInt2();
 
             // MorMam stays null, and so is written as null, when the day has no calculated value.
@@ -42,15 +39,14 @@
             if (resultDailyData.CalculatedMorMam != null)
                 morMam = resultDailyData.CalculatedMorMam.ToNonNullableInt();
 
-            var errorsAndFlagsText = string.Empty;
-
-            if (errorsAndFlags.Any())
-                errorsAndFlagsText = string.Join(",", errorsAndFlags.Select(m => (int) m).ToArray());
+            // Codes from both sources are collected before joining, so a comma only ever stands
+            // between two codes.
+            var flagCodes = errorsAndFlags.Select(m => (int) m).ToList();
 
             var selectedProcessFlags = resultDailyData.SelectedProcessFlags;
 
             if (selectedProcessFlags.IsCollectionNotNullOrEmpty())
-                errorsAndFlagsText += "," + string.Join(",", selectedProcessFlags.Select(m => (int)m).ToArray());
+                flagCodes.AddRange(selectedProcessFlags.Select(m => (int) m));
 
             // The column name here is the barcode argument itself, and the value written is the
             // employee id.
@@ -58,7 +54,7 @@
             dr.SetValue5("Date", resultDailyData.Date.ToDateTime2());
             dr.SetValue5("Shift_No", shiftNumber);
             dr.SetValue5("MorMam", morMam);
-            dr.SetValue5("Flags", errorsAndFlagsText);
+            dr.SetValue5("Flags", string.Join(",", flagCodes));
 
             dr.SetValue5("IsRamezan", resultDailyData.IsRamezan);
             dr.SetValue5("DayState", (byte) DeriveDayState(resultDailyData));
@@ -87,44 +83,87 @@
             }
 
 
-            foreach (var cd in cards)
-            {
-                var columnName = $"CardNumber{(int)cd.GetCardNumberEnumeration()}";
-
-                // Fingerprint employees get OK in every card column, whatever the day's parameters
-                // hold.
-                if (result.EmployeeMainDetail.EmployeeMainDetailIsFingerPrint == true)
-                {
-                    dr.SetValue5(columnName, EngineConstants.OK);
-                    continue;
-                }
-
-                // Otherwise a card shows OK when the interval data reports a single entrance for
-                // the bad calculation code, and the card number configured for that position when
-                // it does not. Enum values outside First to Fifth leave their column unwritten.
-                switch (cd.GetCardNumberEnumeration())
-                {
-                    case CardNumberEnumeration.First:
-                        dr.SetValue5(columnName, result.CalculationEmployeeWorkDataDaysInInterval.IsOneEntrance(EngineConstants.BadCalculationCode) ? EngineConstants.OK : dailyDataParameters.DailyParameterCardNumberFirst);
-                        break;
-                    case CardNumberEnumeration.Second:
-                        dr.SetValue5(columnName, result.CalculationEmployeeWorkDataDaysInInterval.IsOneEntrance(EngineConstants.BadCalculationCode) ? EngineConstants.OK : dailyDataParameters.DailyParameterCardNumberSecond);
-                        break;
-                    case CardNumberEnumeration.Third:
-                        dr.SetValue5(columnName, result.CalculationEmployeeWorkDataDaysInInterval.IsOneEntrance(EngineConstants.BadCalculationCode) ? EngineConstants.OK : dailyDataParameters.DailyParameterCardNumberThird);
-                        break;
-                    case CardNumberEnumeration.Fourth:
-                        dr.SetValue5(columnName, result.CalculationEmployeeWorkDataDaysInInterval.IsOneEntrance(EngineConstants.BadCalculationCode) ? EngineConstants.OK : dailyDataParameters.DailyParameterCardNumberFourth);
-                        break;
-                    case CardNumberEnumeration.Fifth:
-                        dr.SetValue5(columnName, result.CalculationEmployeeWorkDataDaysInInterval.IsOneEntrance(EngineConstants.BadCalculationCode) ? EngineConstants.OK : dailyDataParameters.DailyParameterCardNumberFifth);
-                        break;
-                }
-            }
+            FillCardColumns(dr, result, shiftId, cards);
 
             // The same row instance that was passed in is returned after being filled.
             return dr;
         }
 
+        /// <summary>
+        /// Writes one value per branch card. The cases that show OK return first, so the day's
+        /// parameters are resolved only when configured card numbers are needed.
+        /// </summary>
+        private static void FillCardColumns(DataRow dr, CalculationEmployeeWorkData result, int shiftId, List<BranchCard> cards)
+        {
+            // Fingerprint employees get OK in every card column, whatever the day's parameters
+            // hold.
+            if (result.EmployeeMainDetail.EmployeeMainDetailIsFingerPrint == true)
+            {
+                cards.ForEach(cd => dr.SetValue5(GetCardColumnName(cd), EngineConstants.OK));
+                return;
+            }
+
+            // For everyone else, enum values outside First to Fifth leave their column unwritten.
+            var numberedCards = cards.Where(HasConfiguredCardNumber).ToList();
+
+            // A single entrance for the bad calculation code also shows OK.
+            if (result.CalculationEmployeeWorkDataDaysInInterval.IsOneEntrance(EngineConstants.BadCalculationCode))
+            {
+                numberedCards.ForEach(cd => dr.SetValue5(GetCardColumnName(cd), EngineConstants.OK));
+                return;
+            }
+
+            var resultDailyData = result.CalculationEmployeeWorkDataDaysInInterval.GetSelectedShiftDayData(shiftId);
+
+            var dailyDataParameters =
+                resultDailyData.DetailOfDayContractWork.CalculationDailyWorkParameterFinal ??
+                result.CalculationEmployeeWorkContractDetails.PresetJobDetail.CreateDailyWorkParameter();
+
+            foreach (var cd in numberedCards)
+            {
+                var columnName = GetCardColumnName(cd);
+
+                switch (cd.GetCardNumberEnumeration())
+                {
+                    case CardNumberEnumeration.First:
+                        dr.SetValue5(columnName, dailyDataParameters.DailyParameterCardNumberFirst);
+                        break;
+                    case CardNumberEnumeration.Second:
+                        dr.SetValue5(columnName, dailyDataParameters.DailyParameterCardNumberSecond);
+                        break;
+                    case CardNumberEnumeration.Third:
+                        dr.SetValue5(columnName, dailyDataParameters.DailyParameterCardNumberThird);
+                        break;
+                    case CardNumberEnumeration.Fourth:
+                        dr.SetValue5(columnName, dailyDataParameters.DailyParameterCardNumberFourth);
+                        break;
+                    case CardNumberEnumeration.Fifth:
+                        dr.SetValue5(columnName, dailyDataParameters.DailyParameterCardNumberFifth);
+                        break;
+                }
+            }
+        }
+
+        private static string GetCardColumnName(BranchCard card)
+        {
+            return $"CardNumber{(int)card.GetCardNumberEnumeration()}";
+        }
+
+        // Must cover the same positions as the switch in FillCardColumns.
+        private static bool HasConfiguredCardNumber(BranchCard card)
+        {
+            switch (card.GetCardNumberEnumeration())
+            {
+                case CardNumberEnumeration.First:
+                case CardNumberEnumeration.Second:
+                case CardNumberEnumeration.Third:
+                case CardNumberEnumeration.Fourth:
+                case CardNumberEnumeration.Fifth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
